The device event stream gives clients no hint on how long to wait before reconnecting after a dropped connection, so browsers fall back to their own default. Subscribers should be able to ask for a reconnection delay that the stream announces when it opens.

SubscribeToDeviceEvents opens a text/event-stream response. Inside the PushStreamContent callback it wraps the output stream in a StreamWriter and hands it to a ClientSubscription. From then on the only traffic is "event: heartbeat" and "event: message" blocks. The event stream format has a standard "retry:" field that tells an EventSource how many milliseconds to wait before reconnecting. The endpoint never sends it, so every client uses its own built-in delay. A client that wants a faster or a gentler reconnect cycle has no way to get one.

I want an optional query parameter, `retry`, next to `heartbeat`. When it is present, the stream starts with a "retry: N" line followed by a blank line, before the subscription is registered. The field has to come from the server because EventSource only takes the delay from the stream itself. Sending it once at the start is enough. Putting it into every heartbeat would also work, but that would change the heartbeat messages, and existing clients may parse them. To write first and then hand the same writer to the subscription, I create the StreamWriter as a local in the callback and assign that local to Stream. This replaces the inline `new StreamWriter(stream)`.

I make the parameter a nullable int with a default of null. A call without it then behaves exactly as today, with no retry line, and existing callers see no difference. Validation follows the heartbeat check. A negative value or one above 600000 ms returns 400 with the reason "Invalid retry parameter." and logs a warning, in the same shape as the heartbeat rejection. Zero is allowed, because an immediate reconnect is a legitimate request.

Some examples: `subscribe?heartbeat=20000` keeps behaving as now. `subscribe?retry=5000` today just ignores the unknown query value; with the new parameter the stream opens with "retry: 5000" and a blank line, then the usual events. `subscribe?retry=-1` now gives BadRequest. A test should check that the first bytes of the stream are the retry line only when the parameter is supplied, and check both range boundaries.

@@ -105,10 +105,11 @@
         ///     Subscribe to device events and receive updates via event stream.
         /// </summary>
         /// <param name="heartbeat">Heartbeat interval to send comment lines (in ms, Min. 1s - Max. 60s).</param>
+        /// <param name="retry">Optional reconnection delay announced to the client (in ms, Min. 0 - Max. 600s).</param>
         /// <returns>Http response with open event stream.</returns>
         [HttpGet]
         [Route("subscribe")]
-        public HttpResponseMessage SubscribeToDeviceEvents([FromUri] int heartbeat = 20000)
+        public HttpResponseMessage SubscribeToDeviceEvents([FromUri] int heartbeat = 20000, [FromUri] int? retry = null)
         {
             if (heartbeat != 0)
             {
@@ -122,13 +123,31 @@
                     };
                 }
             }
+            if (retry.HasValue &&
+                    (retry.Value < 0 || retry.Value > 600000))
+            {
+                Log.Warn($"Invalid retry interval supplied ({retry.Value})");
+                return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    ReasonPhrase = $"Invalid retry parameter."
+                };
+            }
             var response = Request.CreateResponse();
             response.Content = new PushStreamContent((stream, content, context) =>
             {
+                var writer = new StreamWriter(stream);
+                // Announce reconnection delay to the client.
+                if (retry.HasValue)
+                {
+                    writer.WriteLine($"retry: {retry.Value}");
+                    writer.WriteLine();
+                    writer.Flush();
+                }
+
                 // Create new client subscription.
                 var client = new ClientSubscription<DeviceEventSubscriptionPayload>
                 {
-                    Stream = new StreamWriter(stream),
+                    Stream = writer,
                     PushEvent = PushClientEventData,
                     SendHeartbeat = SendHeartbeat,
                     HeartbeatInterval = heartbeat
